The CTG query window lets badly formed numbers reach the conversions. The key filter on the carta de porte and CTG boxes still accepts spaces, dots, hyphens, signs and non-ASCII characters, and pasted text skips it entirely. The solicitante CUIT is never checked. A hyphenated CUIT would fail conversion even if it passed the CUIT check. The user then gets a generic format error instead of the usual field mark. Opening a detail can also throw unhandled if the grid's CTG text can't be read. Every numeric filter should be checked per field before a search, and a bad grid value should get a plain message.

Today the two KeyPress handlers reject only codes 58 through 127. That blocks ASCII letters and the symbols from ':' upward. Everything below 58 still gets through: space, '-', '.', '/', '+' and the rest of that range, along with every character above 127. On top of that, a paste never raises KeyPress, so the boxes can hold anything. ConsultarCTG then hands the raw text of the carta de porte, CTG, destination CUIT and solicitante boxes to Convert.ToInt64, inside a try whose catch shows the exception message as a bulleted "(*)" line.

The result is that malformed input surfaces as a framework conversion error and not as the ErrorProvider mark that Validar puts on a bad field. Validar checks the carta de porte length, the date order, the patente length and the destination CUIT. It never checks that any of these boxes is actually a number. The solicitante box is not validated at all.

Take "12.345.678" typed into the carta de porte box. Its length is 10, so the length test passes. Convert.ToInt64 then throws and the user sees a format error in a message box. Take "-12345678" instead. It is also nine characters and passes. Convert.ToInt64 accepts the sign, so the request goes out with a negative carta de porte. Under the new checks both are rejected in Validar with "El campo Carta de Porte sólo admite números." next to the box, and no request is sent.

I want one strict way to read these boxes. It should be used both by Validar and by the code that builds the request, so the two can never disagree. That is TryLeerNumero. It trims the text and calls Int64.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only the digits 0 to 9: no sign, no separators, no inner whitespace. It fails on an empty string and on values too large for Int64, so one call covers "not a number", "empty" and "out of range". This needs System.Globalization.

I am not using char.IsDigit for this. It accepts Unicode digits from other scripts, and Int64.TryParse would refuse those anyway.

The CUIT boxes get TryLeerCuit, which drops hyphens and then reads the rest the same way, so "30-11111111-2" becomes 30111111112. The form already treats its own Cuit property that way when it derives CUIT, so hyphenated CUITs are clearly a format the program uses. Funciones.ValidaCuit probably accepts that form too. If it does, a hyphenated destination CUIT that passes the check today still fails in Convert.ToInt64. From now on it is sent correctly. If ValidaCuit rejects hyphens, nothing changes for that case.

ValidarCuit keeps calling Funciones.ValidaCuit on the raw text. It now also requires TryLeerCuit to succeed, so a CUIT the check accepts but the request could not carry is still flagged with the same "El CUIT es incorrecto." text. Its summary comment needs rewording, because it no longer returns ValidaCuit's result unchanged.

Validar also calls ValidarCuit for txtSolicitante when that box is filled. This is a visible change: a short or mistyped solicitante used to go to the service as whatever Convert.ToInt64 made of it, and now it is marked locally. I place that check after the destination CUIT, so the existing rule still holds that focus ends on the last failing field.

In ConsultarCTG each filter block now asks the reading helper directly whether there is a value. A successful read sets the field and its Specified flag; otherwise the flag stays false, as before. A whitespace-only box fails to parse and is left out of the request, exactly as the old Trim() != string.Empty test did. The if/else shape and the Specified handling stay the same, so the serialized request for valid input is unchanged. I extend the comment there to say that Validar has already rejected any filled box that does not read as a number, and that hyphens in the CUIT boxes are dropped.

In Validar, the carta de porte block now tests Text.Trim() and not Text. That matches ConsultarCTG, which already trimmed; today a box of three spaces gets a length error even though ConsultarCTG would simply skip it. The new order is: first the box must read as a number, then the trimmed length must be at least 9. The MaxLength comment stays valid. A related edge case: " 12345678" has length 9 today and passes. Convert.ToInt64 tolerates the blank, so eight digits get sent. Now the trimmed length is 8 and the existing length message appears. A new CTG check follows with "El campo CTG no es un número válido.", which also covers a code too long for Int64.

The key filter becomes positive. EsTeclaNumerica lets through the digits 0 to 9 and any control character, and everything else is rejected. Backspace and Ctrl+C, Ctrl+V and Ctrl+X keep working. Because a paste can still bring in anything, the carta de porte handler comment says that Validar re-checks the whole box. The CTG handler's comment no longer mentions Convert.ToInt64.

dgvCTG_DoubleClick has no try around its parse. Today, if the colCTG cell is empty, Value.ToString() throws a null reference. If the shown text has a separator other than a dot, Convert.ToInt64 throws. Either exception escapes the event handler. Reading the cell through Convert.ToString turns null into an empty string. Then, after the existing dot stripping, TryLeerNumero either gives the code or fails. A failure shows an exclamation box with the same caption as the query error messages. "12.345.678" still gives 12345678 and opens the detail as before.

I am not touching the patente rule, the date comparison or the CUIT that RecuperarParametrosConfiguracion derives from the Cuit property. The first two already get their own field checks. The last comes from the caller, not from the filters.

A test should pin down the following. Setting the carta de porte to "12.345.678" or "-12345678" makes the search stop in Validar with the numeric message. "  512345678  " is accepted and sent as 512345678. A CTG of twenty nines is rejected. A solicitante of "123" is flagged. When ValidaCuit accepts it, a hyphenated destination CUIT reaches the request as digits only. The existing carta de porte value "111111111" must keep passing unchanged.

@@ -8,6 +8,7 @@
  * message box, with '|'-separated errors split into separate lines.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -79,10 +80,10 @@
 
         private void txtCartaDePorte_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Rejects codes 58 through 127, which covers all ASCII letters and the symbols from
-            // ':' upward; digits, Backspace, other characters below 58 and non-ASCII characters
-            // still get through.
-            if (e.KeyChar >= 58 && e.KeyChar <= 127)
+            // Only digits and control keys get through; spaces, dots, hyphens, signs, letters and
+            // non-ASCII characters are all rejected. Pasted text skips this filter, so Validar
+            // checks the whole box again before a search.
+            if (!EsTeclaNumerica(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -90,9 +91,9 @@
 
         private void txtCTG_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same filter as the carta de porte box, since this text also goes through
-            // Convert.ToInt64 in ConsultarCTG.
-            if (e.KeyChar >= 58 && e.KeyChar <= 127)
+            // Same filter as the carta de porte box, since this text is also read as a plain
+            // number in ConsultarCTG.
+            if (!EsTeclaNumerica(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -115,9 +116,18 @@
             if (dgvCTG.SelectedRows.Count > 0)
             {
                 // The displayed CTG value may carry thousands separators, so dots are stripped
-                // before parsing, e.g. "12.345.678" becomes 12345678.
-                Int64 CTG = Convert.ToInt64(dgvCTG.SelectedRows[0].Cells["colCTG"].Value.ToString().Replace(".", ""));
-                ConsultarDetalleCTG(CTG);
+                // before parsing, e.g. "12.345.678" becomes 12345678. This handler has no try, so
+                // a value that cannot be read (or an empty cell, which Convert.ToString turns
+                // into "") gets a message instead of an exception escaping the event.
+                Int64 CTG;
+                if (TryLeerNumero(Convert.ToString(dgvCTG.SelectedRows[0].Cells["colCTG"].Value).Replace(".", ""), out CTG))
+                {
+                    ConsultarDetalleCTG(CTG);
+                }
+                else
+                {
+                    MessageBox.Show("(*) El CTG de la fila seleccionada no es un número válido.", "Atención!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
 
@@ -143,37 +153,41 @@
 
                 // Each optional filter is sent only when filled; its Specified flag tells the XML
                 // serializer whether to emit the element, so an empty box leaves it out of the
-                // request instead of sending 0.
-                if (txtCartaDePorte.Text.Trim() != string.Empty)
-                {
-                    reqDatos.cartaPorte = Convert.ToInt64(txtCartaDePorte.Text);
+                // request instead of sending 0. Validar has already rejected any filled box that
+                // does not read as a number, so a box that fails to parse here is an empty one.
+                // Hyphens in the CUIT boxes are dropped, e.g. "30-11111111-2" is sent as
+                // 30111111112.
+                Int64 valor;
+                if (TryLeerNumero(txtCartaDePorte.Text, out valor))
+                {
+                    reqDatos.cartaPorte = valor;
                     reqDatos.cartaPorteSpecified = true;
                 }
                 else
                 {
                     reqDatos.cartaPorteSpecified = false;
                 }
-                if (txtCTG.Text.Trim() != string.Empty)
-                {
-                    reqDatos.ctg = Convert.ToInt64(txtCTG.Text);
+                if (TryLeerNumero(txtCTG.Text, out valor))
+                {
+                    reqDatos.ctg = valor;
                     reqDatos.ctgSpecified = true;
                 }
                 else
                 {
                     reqDatos.ctgSpecified = false;
                 }
-                if (txtCuitDestino.Text.Trim() != string.Empty)
-                {
-                    reqDatos.cuitDestino = Convert.ToInt64(txtCuitDestino.Text);
+                if (TryLeerCuit(txtCuitDestino.Text, out valor))
+                {
+                    reqDatos.cuitDestino = valor;
                     reqDatos.cuitDestinoSpecified = true;
                 }
                 else
                 {
                     reqDatos.cuitDestinoSpecified = false;
                 }
-                if (txtSolicitante.Text.Trim() != string.Empty)
-                {
-                    reqDatos.cuitSolicitante = Convert.ToInt64(txtSolicitante.Text);
+                if (TryLeerCuit(txtSolicitante.Text, out valor))
+                {
+                    reqDatos.cuitSolicitante = valor;
                     reqDatos.cuitSolicitanteSpecified = true;
                 }
                 else
@@ -468,17 +482,37 @@
             errCartaDePorte.Clear();
             // Checks run one after another without returning early, so every bad field gets an
             // icon and focus ends on the last one that failed.
-            if (txtCartaDePorte.Text != string.Empty)
-            {
+            Int64 numero;
+            if (txtCartaDePorte.Text.Trim() != string.Empty)
+            {
+                // Pasted text can bring characters the key filter stops, so the whole box must
+                // read as a number; blanks around it are ignored, as ConsultarCTG does.
+                if (!TryLeerNumero(txtCartaDePorte.Text, out numero))
+                {
+                    errCartaDePorte.SetError(txtCartaDePorte, "El campo Carta de Porte sólo admite números.");
+                    txtCartaDePorte.Focus();
+                    Validado = false;
+                }
                 // The box's MaxLength of 12 caps the upper end, so only the lower bound of the 9
                 // to 12 range is tested here.
-                if (txtCartaDePorte.Text.Length < 9)
+                else if (txtCartaDePorte.Text.Trim().Length < 9)
                 {
                     errCartaDePorte.SetError(txtCartaDePorte, "El campo Carta de Porte debe tener entre 9 y 12 caracteres.");
                     txtCartaDePorte.Focus();
                     Validado = false;
                 }
             }
+            if (txtCTG.Text.Trim() != string.Empty)
+            {
+                // No length is imposed on the code, but it must read as a number that fits the
+                // 64-bit value the request carries.
+                if (!TryLeerNumero(txtCTG.Text, out numero))
+                {
+                    errCartaDePorte.SetError(txtCTG, "El campo CTG no es un número válido.");
+                    txtCTG.Focus();
+                    Validado = false;
+                }
+            }
             // Compares full DateTime values, time of day included.
             if (dtpFechaEmisionHasta.Value < dtpFechaEmisionDesde.Value)
             {
@@ -502,16 +536,23 @@
                 if (!ValidarCuit(txtCuitDestino))
                     Validado = false;
             }
+            if (txtSolicitante.Text.Trim() != string.Empty)
+            {
+                if (!ValidarCuit(txtSolicitante))
+                    Validado = false;
+            }
             return Validado;
         }
 
         /// <summary>
-        /// Runs Funciones.ValidaCuit on a box's text and, on failure, flags and focuses that box;
-        /// it returns the check's result unchanged.
+        /// Runs Funciones.ValidaCuit on a box's text and also requires that the text, without
+        /// hyphens, reads as a number, since that is how ConsultarCTG sends it; on failure it
+        /// flags and focuses that box.
         /// </summary>
         private bool ValidarCuit(TextBox textBox)
         {
-            bool Validado = Funciones.ValidaCuit(textBox.Text);
+            Int64 cuit;
+            bool Validado = Funciones.ValidaCuit(textBox.Text) && TryLeerCuit(textBox.Text, out cuit);
             if (!Validado)
             {
                 errCartaDePorte.SetError(textBox, "El CUIT es incorrecto.");
@@ -519,5 +560,32 @@
             }
             return Validado;
         }
+
+        /// <summary>
+        /// True for the keys the numeric boxes accept: the digits 0 to 9 and control keys such as
+        /// Backspace or the Ctrl shortcuts, so copy and paste keep working.
+        /// </summary>
+        private static bool EsTeclaNumerica(char tecla)
+        {
+            return (tecla >= '0' && tecla <= '9') || Char.IsControl(tecla);
+        }
+
+        /// <summary>
+        /// Reads a box's text as a whole number made only of the digits 0 to 9, ignoring blanks
+        /// around it; signs, separators, values too large for Int64 and an empty text all fail.
+        /// For example " 512345678 " gives 512345678 while "12.345" fails.
+        /// </summary>
+        private static bool TryLeerNumero(string texto, out Int64 valor)
+        {
+            return Int64.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Reads a CUIT box, dropping hyphens first, e.g. "30-11111111-2" gives 30111111112.
+        /// </summary>
+        private static bool TryLeerCuit(string texto, out Int64 valor)
+        {
+            return TryLeerNumero(texto.Replace("-", ""), out valor);
+        }
     }
 }
